Pressing OK in the book permissions form pairs the selector boxes with whatever books the project holds at that moment, not with the books the form displayed. If a book joins or leaves the project while the form is open, later choices land on the wrong book, or saving fails partway with some permissions already altered. Make OK record each choice against the book it was shown for. Books that joined the project after the form opened, and books that have since left it, should keep the permissions they have. With an unchanged project, nothing should differ.

The OK handler loops i from 0 up to scrText.BooksPresentSet.Count, takes the control at position i in uiCheckBoxesFlowLayoutPanel, and applies its CheckedIndex to the book found by skipping i entries in SelectedBookNumbers. The comment above it justifies the pairing by saying that Load adds the boxes in the same book order. That is right about the order, but it says nothing about whether the set still has the same members.

The boxes are created once, from the set as it is during Load. The book numbers are read again when OK is clicked. Between those two moments the form sits open while somebody makes choices. BooksPresentSet probably follows the project as it changes, because it is read from the ScrText object each time and nothing here copies it. The position of a box is therefore a safe key only as long as the project's book list stands still.

The quiet failure comes when a book disappears. Take a project with GEN, EXO and LEV, numbers 1, 2 and 3, and two users. The form shows GEN checked for user 0, EXO for user 1 and LEV for nobody, so the three CheckedIndex values are 0, 1 and -1. If EXO leaves the project before OK, Count is 2. Position 0 is still GEN, but position 1 is now LEV, and it is paired with the box that was drawn for EXO. LEV is given to user 1, although its own box was left empty. No exception is raised, and permissions.Save() stores that result.

The noisy failure comes when a book appears. Suppose the form opens on GEN and LEV, and EXO is then added. Count is 3 but there are only two boxes. GEN is handled properly, EXO receives the choice made for LEV, and the third pass asks the panel for a control at index 2, which throws. Save is not reached, yet the permissions object in memory has already been altered for GEN and EXO. Whoever holds that object next would work with a mixture nobody chose.

A swap is worse still in one respect: if one book leaves and another joins, the count matches and no index goes out of range, so a check on the count alone would accept a misaligned list. That rules out the smallest fix I can think of, which is to compare the number of boxes with Count and refuse to save when they differ. It would also throw away the choices that are still perfectly meaningful.

The cause is that the identity of the book is dropped after Load. The loop there has bookId in hand and already turns it into a number to test EditableBooks, but only the box goes into the boxes list. I want to keep the number and the box together from that point on. A small private class, BookSelector, holding BookNumber and Box does this, and the boxes list becomes a list of those pairs.

I considered a second list of numbers next to boxes. It would work, but it is again two sequences that agree only by position, which is the very habit that causes the trouble here. Reading the book back from the selector box would be another route, since the box receives bookId in its constructor. Whether it exposes that value still has to be checked, and I would rather not widen a control's surface for something the form itself knows.

With the pairs in place, OK walks bookSelectors and passes each BookNumber with its box's CheckedIndex to AssignBook, which keeps the present rule: add the book to the checked user and remove it from every other editing user. An index of -1 matches no user, so an empty box still removes the book from all of them. permissions.Save() and job.MakeDocumentsReadOnly() follow in the same order, inside the same CatchClickExceptions call.

That leaves the question of books that have gone. Applying their choices anyway would write permissions for a book the project no longer holds, which the present loop never does, because it only touches numbers in the current set. So I read the current SelectedBookNumbers once into a HashSet and skip any remembered book that is not in it. Its entry in EditableBooks stays as it was. Here the live set serves as a filter and no longer decides which choice belongs to which book.

Books that join after Load have no box, so nobody has made a decision about them. Walking the remembered pairs leaves them alone without any special case. Treating them as unassigned would remove them from every editing user on the strength of a choice that was never offered, and that seems plainly wrong. Opening the form again shows them with their actual state.

Going through the two examples again with the new lines: in the first, GEN goes to user 0, EXO is skipped because number 2 is no longer in the set, and LEV is matched with its own -1 and ends up with neither user. In the second, GEN and LEV each receive their own box's choice, EXO keeps whatever it had, and nothing asks the panel for a third control, so the save goes ahead. When the set has not changed, the filter passes every book and each one gets the same user as today.

One detail comes from changing the source that OK reads. The panel's controls are cleared at the start of Load, but the boxes list is not. That makes no difference to saving today, since OK reads the panel. Once OK reads the list, a second Load on the same form instance would leave old pairs in front of the new ones, with choices that are no longer on screen. Clearing bookSelectors beside the panel keeps the two in step. It also makes the shift-click positions refer to the boxes being displayed.

ShiftMouseClick can go on using positions. Both indexes it handles were assigned by Load, and they point into the list built by that same Load, so a change in the project cannot move them. It only has to reach the box through the pair. The header comment does need attention, because it describes saving as a walk over the boxes in the same order and does not mention what happens to books that come or go.

Tests should pin the two example cases and the swap, comparing each user's EditableBooks after OK with the choices by book number. They should also cover the unchanged project, including an unchecked book, to show that the ordinary result holds. A further case could load the form twice and confirm that only the second set of choices is applied. Since the handlers are private and the form needs a project and a job, these probably have to run through the form itself or be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user assign each selected book of the project to at most one editing user, then saves
  * the result into the job's permissions. Load builds one selector box per book, in book order, and
  * pre-checks the first user whose editable books hold that book. Shift-clicks fill a range of
- * books for one user. Save walks the boxes in that same order, adds each book to its checked user
- * and removes it from every other user, then calls MakeDocumentsReadOnly on the job.
+ * books for one user. Load also remembers which book each box was built for. Save goes by those
+ * remembered books, not by the project's current book list: it adds each book to its checked user
+ * and removes it from every other user, then calls MakeDocumentsReadOnly on the job. Books that
+ * joined or left the project while the form was open keep the permissions they have.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,27 @@
 		private int lastShiftClickBook = -1;
 
 
-		private readonly List<ScrTextSelectorBox> boxes = new List<ScrTextSelectorBox>();
+		/// <summary>
+		/// The books shown by the form, in display order, each with the box that holds its choice.
+		/// </summary>
+		private readonly List<BookSelector> bookSelectors = new List<BookSelector>();
+
+		/// <summary>
+		/// Ties a selector box to the book it was built for, so that the choice still belongs to
+		/// that book if the project's books change while the form is open.
+		/// </summary>
+		private sealed class BookSelector
+		{
+			public BookSelector(int bookNumber, ScrTextSelectorBox box)
+			{
+				BookNumber = bookNumber;
+				Box = box;
+			}
+
+			public int BookNumber { get; }
+
+			public ScrTextSelectorBox Box { get; }
+		}
 
 		private JobBookPermissionsForm()
 		{
@@ -56,25 +78,42 @@
 		{
 			DebugUtilities.CatchClickExceptions(() =>
 			{
-				// Box i matches the i-th selected book number because Load adds the boxes in that
-				// same book order.
-				for (int i = 0; i < scrText.BooksPresentSet.Count; i++)
-				{
-					var checkbox = (ScrTextSelectorBox)uiCheckBoxesFlowLayoutPanel.Controls[i];
-					for (int j = 0; j < editingUsers.Count; j++)
-					{
-						string user = editingUsers[j];
-						if (checkbox.CheckedIndex == j)
-							permissions.Permissions[user].EditableBooks.Add(scrText.BooksPresentSet.SelectedBookNumbers.Skip(i).First());
-						else
-							permissions.Permissions[user].EditableBooks.Remove(scrText.BooksPresentSet.SelectedBookNumbers.Skip(i).First());
-					}
-
-                }
+				ApplyShownAssignments();
 
 				permissions.Save();
 				job.MakeDocumentsReadOnly();
 			});
+		}
+
+		/// <summary>
+		/// Applies the choice in each box to the book the box was built for. The project's current
+		/// books only decide which of the shown books still count: a book that has left the project
+		/// is skipped, and a book that joined it later has no box and so is not touched.
+		/// </summary>
+		private void ApplyShownAssignments()
+		{
+			var presentBooks = new HashSet<int>(scrText.BooksPresentSet.SelectedBookNumbers);
+			foreach (BookSelector selector in bookSelectors)
+			{
+				if (presentBooks.Contains(selector.BookNumber))
+					AssignBook(selector.BookNumber, selector.Box.CheckedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the book editable for the checked user and for no other editing user. A checked
+		/// index of -1 leaves the book without an editing user.
+		/// </summary>
+		private void AssignBook(int bookNumber, int checkedIndex)
+		{
+			for (int i = 0; i < editingUsers.Count; i++)
+			{
+				string user = editingUsers[i];
+				if (checkedIndex == i)
+					permissions.Permissions[user].EditableBooks.Add(bookNumber);
+				else
+					permissions.Permissions[user].EditableBooks.Remove(bookNumber);
+			}
 		}
 
 		private void JobBookPermissionsForm_Load(object sender, EventArgs e)
@@ -85,14 +124,17 @@
 				// Clearing drops the designer's template box, which only supplies Margin and
 				// AutoSize for the boxes built below.
 				uiCheckBoxesFlowLayoutPanel.Controls.Clear();
+				// Save reads this list, so it must hold only the boxes that are on display.
+				bookSelectors.Clear();
 				double factor = this.DpiScalingFactor();
 				int bookIndex = 0;
 				foreach (string bookId in scrText.BooksPresentSet.SelectedBookIds)
 				{
+					int bookNumber = bookId.BookIdToNumber();
 					int selectedUser = -1;
 					for (int i = 0; i < editingUsers.Count; i++)
 					{
-						if (permissions.Permissions[editingUsers[i]].EditableBooks.IsSelected(bookId.BookIdToNumber()))
+						if (permissions.Permissions[editingUsers[i]].EditableBooks.IsSelected(bookNumber))
 						{
 							selectedUser = i;
 							break;
@@ -101,7 +143,7 @@
 
 					var box = new ScrTextSelectorBox(editingUsers.Count, bookId, bookIndex, selectedUser, factor, ShiftMouseClick)
 						{ Margin = scrTextSelectorBoxOriginal.Margin, AutoSize = scrTextSelectorBoxOriginal.AutoSize };
-					boxes.Add(box);
+					bookSelectors.Add(new BookSelector(bookNumber, box));
 					uiCheckBoxesFlowLayoutPanel.Controls.Add(box);
 					bookIndex++;
 				}
@@ -143,7 +185,7 @@
 			if (editingUser >= 0 && editingUser == lastShiftClickUser) {
 				for (int bookIndex = Math.Min(selectedBookIndex, lastShiftClickBook); bookIndex <= Math.Max(selectedBookIndex, lastShiftClickBook); bookIndex++)
 				{
-					boxes[bookIndex].CheckedIndex = editingUser;
+					bookSelectors[bookIndex].Box.CheckedIndex = editingUser;
 				}
 			}
 			lastShiftClickUser = editingUser; lastShiftClickBook = selectedBookIndex;
